Other scripts have no way to ask whether the hero's upper body is currently in a shot pose. Today they would have to copy the six state names that `Fire` hard-codes. The lying shot is also missing from the animator table, so nothing table-driven knows it exists.

We need a public `IsFiring()` query. It should return true while any shot state plays on the base layer, lying shot included. `Fire` should keep its current behaviour exactly: skip only when the requested shot is already playing, and pass every other name straight through.

`Fire` decides whether to skip by running six hand-written tests. Each test pairs a state name such as "TopShotUp1" with the trigger "shot_up_1". It returns early only when the current layer-0 state is the shot that `name` asks for. Otherwise it calls `SetTrigger(name)`. The same pairs for five of the shots already sit in `HeroTopAnimatorDefineWithType`. The lying shot exists only inside `Fire`, as the literals "TopShotLie" and "shot_lie". So the file keeps two copies of the same knowledge, and only one of them is complete.

The missing piece is a query. The hero script drives this component through `Fire(name)` and the pose methods. It has no way to ask whether a shot animation is still on screen. The component already has the machinery to answer that. `IsAnimatorStages` takes an array of types and returns true if the current state matches any of their table names. It cannot be used for shots yet, because the table has no entry for the lying shot.

First, I add `ShotLie` to `HeroTopAnimatorType` and give it a case in the switch. The state name is "TopShotLie" and the parameter is "shot_lie", exactly the strings `Fire` uses now. I place it after `ShotDown2` so the shot members stay together. The enum is private and `lastAnimation` is a private field with no serialization attribute, so shifting the numeric values of `LookUp1` through `Die` affects nothing stored. `lastAnimation` still starts at `Ide`, which stays at value 0. The comment on the switch says every enum member has its own case. With the new case that stays true, so the comment needs no change.

Next, I add one static read-only array, `shotTypes`, listing the six shot members. `IsFiring()` becomes a one-line call to `IsAnimatorStages(shotTypes)`. I considered taking a parameter, such as a trigger name, so callers could ask about one particular shot. The need is only to know whether any shot is playing, and a parameterless query is what the header-level description of this class can promise without more rules. I keep it that simple.

`Fire` then walks the same array instead of carrying its own literals. For each shot type it fetches the define. It returns early only when `define.parameter == name` and `IsAnimatorStage(define.name)` holds. This is the same condition as today with the two operands checked in the other order. The old code tested the state first and the name second. Both tests have no side effects, so the order does not change the result. The only difference is that `GetCurrentAnimatorStateInfo` is now called only when the name matches a shot, instead of up to six times on every call. If nothing matches, `SetTrigger(name)` runs as before. An unknown name, or one the Animator lacks, still goes straight through. That part of the doc comment stays true. I reword only the part that said `shot_lie` has no table entry, because that becomes false.

I chose one array shared by `Fire` and `IsFiring` rather than building a fresh array literal in each call, which is what the pose methods do. There are two reasons. The two members must agree on which states count as shots, and a single list guarantees that. `Fire` may also run every frame while the player holds the button, so a static array avoids an allocation per call. I keep `Fire` inline rather than adding a helper that maps a parameter back to a type. A helper would need a "not found" result, which the empty default case could only express badly. An empty string must not become a meaningful key.

Here are two inputs under the current lines. Suppose the layer-0 state is "TopShotUp1" and `Fire("shot_up_1")` is called. The second test sees the state and the name match, so it returns without setting a trigger. Now suppose the state is "TopLie" and `Fire("shot_lie")` is called. None of the six tests match, because the sixth needs "TopShotLie". So `SetTrigger("shot_lie")` runs.

Under the new lines, the first input reaches `ShotUp1` in the loop. Its parameter is "shot_up_1" and its state name "TopShotUp1" is current, so `Fire` returns. The second input reaches `ShotLie`, whose parameter matches, but "TopShotLie" is not current. No other entry matches, so `SetTrigger("shot_lie")` runs. Both outcomes are identical to today.

For the query in the same situations: in "TopShotUp1", `IsFiring()` is true. In "TopLie" it is false. In "TopShotLie" it is true, which is only possible because of the new table entry. In "TopJump" it is false.

There are a few edge cases. A null `name` compares unequal to every parameter, so `Fire` reaches `SetTrigger(null)` just as it does now. During an Animator transition, `GetCurrentAnimatorStateInfo(0)` reports the source state. So `IsFiring` answers for the state being left, which is the same rule the existing skip checks follow. I make no attempt to look at the next state, because none of the current checks do.

`Unfire` stays untouched. It still bails out only for the jump state and otherwise replays `lastAnimation`. A caller could now use `IsFiring()` to decide whether `Unfire` is needed at all, but that choice belongs to the caller. It may probably belong in the hero script later, and that still has to be checked.

The one visible change for callers is the new public method. `Fire`, the pose methods, `Rotate` and `UnRotate` keep their signatures and results. I add a sentence to the class header so it mentions the shared shot list.

A test should pin down several things. `Fire` with each of the six shot triggers skips exactly when its own state plays and sets the trigger otherwise. `Fire` with a name outside the table always sets the trigger. `IsFiring` is true for each of the six shot states and false for idle, run, lie, jump, the look states and die.

@@ -3,7 +3,8 @@
  * pairs an Animator state name with a trigger parameter. Most public methods first check the
  * current state on layer 0 and return early if it already matches, so calling them every frame
  * doesn't keep re-firing the trigger. Ide, Run, Lie and LookUp1 also record lastAnimation, which
- * Unfire replays to leave a shot pose. Rotate and UnRotate spin the transform and then restore it.
+ * Unfire replays to leave a shot pose. Fire and IsFiring share one list of the shot states in the
+ * table. Rotate and UnRotate spin the transform and then restore it.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 		ShotUp2,
 		ShotDown1,
 		ShotDown2,
+		ShotLie,
 		LookUp1,
 		LookUp2,
 		LookDown1,
@@ -44,6 +46,18 @@
 	private HeroTopAnimatorType lastAnimation;
 
 	/// <summary>
+	/// The shot states that Fire looks names up in and IsFiring checks.
+	/// </summary>
+	private static readonly HeroTopAnimatorType[] shotTypes = new HeroTopAnimatorType[] {
+		HeroTopAnimatorType.ShotNormal,
+		HeroTopAnimatorType.ShotUp1,
+		HeroTopAnimatorType.ShotUp2,
+		HeroTopAnimatorType.ShotDown1,
+		HeroTopAnimatorType.ShotDown2,
+		HeroTopAnimatorType.ShotLie
+	};
+
+	/// <summary>
 	/// Replaces any Animator assigned in the inspector with the one on this object.
 	/// </summary>
 	void Start () {
@@ -119,28 +133,16 @@
 	}
 
 	/// <summary>
-	/// Compares the trigger name with its matching state name directly, including shot_lie, which
-	/// has no table entry. It skips only when that shot state is already playing. Any other name,
-	/// including one the Animator lacks, goes straight to SetTrigger.
+	/// Looks the trigger name up among the shot types in the table, including shot_lie. It skips
+	/// only when that shot state is already playing. Any other name, including one the Animator
+	/// lacks, goes straight to SetTrigger.
 	/// </summary>
 	public void Fire (string name) {
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotNormal") && name == "shot_normal") {
-			return;
-		}
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotUp1") && name == "shot_up_1") {
-			return;
-		}
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotUp2") && name == "shot_up_2") {
-			return;
-		}
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotDown1") && name == "shot_down_1") {
-			return;
-		}
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotDown2") && name == "shot_down_2") {
-			return;
-		}
-		if (topAnimator.GetCurrentAnimatorStateInfo (0).IsName ("TopShotLie") && name == "shot_lie") {
-			return;
+		for (int i = 0; i < shotTypes.Length; i++) {
+			HeroTopAnimatorDefine define = HeroTopAnimatorDefineWithType (shotTypes [i]);
+			if (define.parameter == name && IsAnimatorStage (define.name)) {
+				return;
+			}
 		}
 		topAnimator.SetTrigger (name);
 	}
@@ -154,6 +156,14 @@
 			return;
 		}
 		topAnimator.SetTrigger (HeroTopAnimatorDefineWithType (lastAnimation).parameter);
+	}
+
+	/// <summary>
+	/// Returns true while any shot state, including the lying shot, is the current state on
+	/// layer 0.
+	/// </summary>
+	public bool IsFiring () {
+		return IsAnimatorStages (shotTypes);
 	}
 
 	/// <summary>
@@ -217,6 +227,8 @@
 			return new HeroTopAnimatorDefine ("TopShotDown1", "shot_down_1");
 		case HeroTopAnimatorType.ShotDown2:
 			return new HeroTopAnimatorDefine ("TopShotDown2", "shot_down_2");
+		case HeroTopAnimatorType.ShotLie:
+			return new HeroTopAnimatorDefine ("TopShotLie", "shot_lie");
 		case HeroTopAnimatorType.LookUp1:
 			return new HeroTopAnimatorDefine ("TopLookUp1", "lookup1");
 		case HeroTopAnimatorType.LookUp2:
